A ranged mob whose target hides behind cover while still inside attack distance is always treated as being in range, however long it has no line of sight, so hiding nearby is a safe spot. Let each kind of ranged attacker opt in to going after a target that has stayed out of sight for a chosen number of ticks. Attackers that don't opt in must behave as today.

UpdateTask already knows on every tick whether the target can be seen, but it only keeps a run length for the good case: _clearPathTicks grows while the target is in sight and drops to 0 otherwise. The choice between the in-range handling and the rest then rests on distanceSqr <= _sqrAttackDistance alone. A target that steps behind a wall close by therefore stays "in range" for good, and nothing in that comparison lets lost sight send the mob after it.

I want a second run length, _hiddenTicks, that mirrors the first: it grows on ticks without sight and returns to 0 on any tick with it. A protected field, LostSightChaseTicks, says how long that run must be before the target stops counting as in range, and 0 turns the rule off. The range condition then also requires that the hidden limit has not been reached, so a hidden target falls into the same handling as a distant one, which probably already does the pathing and the balanced speed bonus. That is better than writing a second chase beside it. I prefer a field to another Initialize parameter because EntityAIArrowAttack and WitchAIPotionsAttack both forward fixed argument lists to the base; a protected field sits next to StartAimingTick and leaves those calls alone.

Take an attack distance of 15 and a target hidden at distance 10, so 100 is compared with 225. Today the comparison is true on the first hidden tick, on the fortieth and on the four hundredth. With the field set to 40, ticks 1 to 39 still count as in range, and from tick 40 on the target is chased until it is seen. With the field left at 0, chaseHidden is always false and the condition reduces to the present comparison. A target at distance 20 gives 400 against 225 and is chased either way.

One glimpse clears the hidden run, so the mob is back in the in-range handling at once, while the end of the chase still waits for 20 ticks of sight as the comment there says. The counter also has to be cleared in ResetTask beside _clearPathTicks; otherwise a run left over from one target could start a chase against the next one too early. The summary on RangedAttackTime says it falls on each in-range tick, which would no longer hold for a mob chasing a hidden target within range, so the wording has to follow. The countdown simply pauses during such a chase.

A test should pin the boundary: with a limit of 40, no chase at 39 hidden ticks and a chase at 40. It should also check that a single visible tick restarts the count, that a reset does the same, and that a limit of 0 never chases a hidden target inside the attack distance.

@@ -28,9 +28,19 @@
 		protected int MaxRangedAttackTime;
 		protected int MinRangedAttackTime;
 		/// <summary>
-		/// Countdown to the next shot; -1 means idle, and it falls by one on each in-range tick.
+		/// Countdown to the next shot; -1 means idle, and it falls by one on each in-range tick
+		/// that is not spent chasing a hidden target.
 		/// </summary>
 		protected int RangedAttackTime;
+		/// <summary>
+		/// Ticks in a row without sight after which a target inside the attack distance is chased
+		/// like one out of range; 0 turns this off.
+		/// </summary>
+		protected int LostSightChaseTicks = 0;
+		/// <summary>
+		/// Ticks in a row with the target out of sight; it drops to 0 on any tick with sight.
+		/// </summary>
+		private int _hiddenTicks;
 		/// <summary>
 		/// Base aiming window; GetAttackTime scales it by distance into _startAimingTick.
 		/// </summary>
@@ -80,6 +90,7 @@
 			this.Mob.SetAnimation(pMobAnimation.MobEatEnd);
 			this._isModify = false;
 			this.AttackTarget = null;
+			this._hiddenTicks = 0;
 			this._clearPathTicks = 0;
 			this.RangedAttackTime = -1;
 		}
@@ -103,13 +114,19 @@
 			if (seeTargetNow)
 			{
 				this._clearPathTicks++;
+				this._hiddenTicks = 0;
 			}
 			else
 			{
 				this._clearPathTicks = 0;
-			}
-
-			if (distanceSqr <= this._sqrAttackDistance)
+				this._hiddenTicks++;
+			}
+
+			// A target that stays hidden for too long is handled as if it were out of range, so
+			// the mob walks up to it until it comes into sight again.
+			bool chaseHidden = this.LostSightChaseTicks > 0 && this._hiddenTicks >= this.LostSightChaseTicks;
+
+			if (distanceSqr <= this._sqrAttackDistance && !chaseHidden)
 			{
 				// A fresh attack time is drawn only here, once a chase has ended and sight has
 				// held for 20 ticks.
